Every "Times a Year" entry on the expenses screen must be typed as a number today: the frequency column of the expense grid and the flat fee frequency box. Users naturally think in words such as Monthly, Weekly or Quarterly. Typing one gets refused as "not numeric". If they leave with Home or Previous instead, the save throws and the screen stays put. These places should also accept the common frequency words, in any letter case, and store them as the matching number of times a year. After editing, the screen should show the number the word stands for. Plain numbers must keep working exactly as they do now.

Two places on this screen ask for a count of times a year. One is the colFrequency column of dataGridViewExpenses. The other is txtMgrFlatFeeFrequency, used when the property manager charges a flat fee. Both are strictly numeric. In ValidateControls the grid cell goes through Int32.TryParse; anything that fails gives "Times a Year must be numeric." The flat fee box goes through ValidateNumber with wholeNumber set, and a word there fails its Decimal.TryParse with "Flat Fee Times a Year must be a numeric value."

The save path is stricter still. SaveFormDataToValueObject runs without validation from Home, Previous, the close prompt and the module switches. For the grid it calls Convert.ToInt32 on the cell value. For the box it calls (int)ToDecimal, which uses Decimal.Parse. A word in either place throws, HandleError reports it, and the method returns false, so the user is stuck on the form. The income frequency already has a word list, Monthly, Weekly and Yearly, through the combo and the IncomeFrequencies table. Expenses and the manager fee have nothing like that, even though users think of them the same way.

I want a single table of accepted words, each with its number: Daily 365, Weekly 52, Biweekly and Bi-weekly 26, Semimonthly and Semi-monthly 24, Monthly 12, Quarterly 4, Semiannually and Semi-annually 2, and Yearly, Annually and Annual 1. A Dictionary with StringComparer.OrdinalIgnoreCase gives case-insensitive lookup for free, so "monthly" and "MONTHLY" both map to 12. That needs System.Collections.Generic in the usings. I leave out ambiguous words like "bimonthly", which some people read as twice a month and others as every two months; a wrong guess there would quietly skew the annual expense figure.

I could instead turn colFrequency into a combo column, or put a combo next to the flat fee box. Both need designer changes. Both would also break the existing free-typed numbers, such as 3 or 10 times a year, which the table of words cannot cover. Accepting words on top of numbers keeps every current entry valid. It also leaves the stored format alone: GlobalValues and the expense list still receive plain ints, so the written file and the results screen see nothing new.

The lookup sits in one helper, TryGetFrequencyWord, which takes an object. Grid cells hold either a typed string or, after popControls, the int from exp.Frequency, and Convert.ToString handles both. It also turns a null cell into an empty string, which is never a key. TryParseTimesAYear tries the word first and then falls back to Int32.TryParse on the same text, matching what the grid check did before. ToTimesAYear serves the flat fee box: a word gives its number, otherwise the old (int)ToDecimal path runs unchanged. A blank box is still 0, 2.9 is still 2, and non-numeric text still throws for the caller to catch.

For the grid validation, TryParseTimesAYear replaces the Int32.TryParse call, and the y < 1 check stays as it is; every word maps to at least 1 anyway. The message for a failure changes to "Times a Year must be a whole number or a word such as Monthly, Weekly or Quarterly." The old wording would now be misleading, because non-numeric input is no longer wrong in itself. The example words live in one constant so the grid and the box say the same thing.

For the box I add ValidateTimesAYear beside ValidateNumber rather than teaching ValidateNumber about words; ValidateNumber also checks rent, rates and fees, where words make no sense. The new method returns null straight away for a known word. For text that is neither a word nor a decimal it focuses the box and returns the word-aware message. Everything else goes to ValidateNumber with wholeNumber true, so blank, negative and fractional entries keep their exact current messages and focus behaviour. Zero also still passes as it does now. The comment above that call said the whole number is needed because the save casts to int; I extend it to mention the word, and I fix the save comment about the cast the same way.

In the grid save, the frequency line uses the word when there is one and Convert.ToInt32 otherwise. The existing comment about Convert giving 0 for a null cell still holds for that fallback, and I add a short note next to the frequency line. The amount column is untouched.

On display: if a user types "Weekly" and it silently becomes 52 only on disk, the next visit shows 52 in a column where they typed a word, which can look like a glitch. So dataGridViewExpenses_CellEndEdit gains a step after setting _isDirty. When the edited column is colFrequency and the cell holds a known word, the cell value is replaced with the number. Writing an int into that cell is what popControls already does, so the column accepts it. The RowIndex guard keeps header events out.

The flat fee box gets the same treatment on Leave. There is no designer hook for it, so I wire txtMgrFlatFeeFrequency.Leave in the constructor right after InitializeComponent. The handler rewrites the text only when a word matches, so numbers and typos stay as typed for validation to report. The rewrite raises TextChanged and may mark the form dirty, but the user has just edited that box, so that is correct. When Next is pressed while the box has focus, Leave normally fires first. Even if it did not, validation accepts the word and the save converts it, so nothing depends on the handler running.

Edge cases: surrounding spaces are trimmed before lookup, so " monthly " works. A word in the flat fee box while the percentage option is chosen skips validation, as flat fields do today. The save still turns it into its number instead of throwing. An unknown word such as "monthy" still throws on Home or Previous, exactly like any other non-numeric text today.

Examples. A grid row with name Water, amount 40 and Times a Year "Monthly" today fails Int32.TryParse and stops Next with "Times a Year must be numeric."; from Home it throws in Convert.ToInt32 and the form stays open. With the change it validates, the cell shows 12 after editing, and the Expense is saved with Frequency 12. The flat fee box holding "quarterly" today gives "Flat Fee Times a Year must be a numeric value." and a Decimal.Parse failure on save. With the change it becomes 4 on leaving and PropertyMgrFlatFeeFrequency is saved as 4. A grid value of "2.5" is still refused, now with the new message. A box value of "2.5" still gets "Flat Fee Times a Year must be a whole number."

Tests should check that each listed word, in mixed case, validates and saves with the right number, both in the grid and in the box. They should check that CellEndEdit and Leave replace the word with its number, that plain integers behave exactly as before, and that unknown text, blank, negative and fractional entries produce the messages above. They should also check that Home with a word in the grid now saves instead of reporting an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorbeRix
@@ -9,6 +10,28 @@
         // times a year for each entry of cboIncomeFrequency: Monthly, Weekly, Yearly
         private static readonly int[] IncomeFrequencies = { 12, 52, 1 };
 
+        // words accepted wherever a Times a Year number is asked for, with the number each stands
+        // for; the lookup ignores letter case
+        private static readonly Dictionary<string, int> FrequencyWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Daily", 365 },
+            { "Weekly", 52 },
+            { "Biweekly", 26 },
+            { "Bi-weekly", 26 },
+            { "Semimonthly", 24 },
+            { "Semi-monthly", 24 },
+            { "Monthly", 12 },
+            { "Quarterly", 4 },
+            { "Semiannually", 2 },
+            { "Semi-annually", 2 },
+            { "Yearly", 1 },
+            { "Annually", 1 },
+            { "Annual", 1 }
+        };
+
+        // examples named in the Times a Year error messages
+        private const string FrequencyWordExamples = "Monthly, Weekly or Quarterly";
+
         /// <summary>
         /// The form that Previous returns to.
         /// </summary>
@@ -23,6 +46,9 @@
         public FormExpenses(Form afrmCaller)
         {
             InitializeComponent();
+            // Wired here because the designer has no handler for it; shows the number a frequency
+            // word stands for once the box is left.
+            txtMgrFlatFeeFrequency.Leave += txtMgrFlatFeeFrequency_Leave;
             popControls();
             this.Text = Utils.getFormTitle();
             cfrmCaller = afrmCaller;
@@ -151,8 +177,8 @@
                         returnVal = ValidateNumber(txtMgrFlatFee, "Property Manager Flat Fee", false);
                         if (returnVal == null)
                         {
-                            // Whole number because the save casts it to int.
-                            returnVal = ValidateNumber(txtMgrFlatFeeFrequency, "Flat Fee Times a Year", true);
+                            // A frequency word, or a whole number because the save casts it to int.
+                            returnVal = ValidateTimesAYear(txtMgrFlatFeeFrequency, "Flat Fee Times a Year");
                         }
                     }
                     if (returnVal == null)
@@ -194,9 +220,9 @@
                         {
                             returnVal = "Expense amount must be a positive number.";
                         }
-                        else if (!Int32.TryParse(dgvr.Cells["colFrequency"].Value.ToString(), out y))
-                        {
-                            returnVal = "Times a Year must be numeric.";
+                        else if (!TryParseTimesAYear(dgvr.Cells["colFrequency"].Value, out y))
+                        {
+                            returnVal = "Times a Year must be a whole number or a word such as " + FrequencyWordExamples + ".";
                         }
                         else if (y < 1)
                         {
@@ -246,6 +272,25 @@
                 Utils.FocusTextBoxAndSelectText(t);
             }
             return returnVal;
+        }
+
+        // Times a Year boxes: a frequency word passes as it stands; anything else gets the
+        // whole-number checks of ValidateNumber
+        private string ValidateTimesAYear(TextBox t, string fieldName)
+        {
+            int timesAYear;
+            decimal x;
+            if (TryGetFrequencyWord(t.Text, out timesAYear))
+            {
+                return null;
+            }
+            // Text that is neither a word nor a number gets a message that mentions the words.
+            if (t.Text.Trim().Length > 0 && !Decimal.TryParse(t.Text, out x))
+            {
+                Utils.FocusTextBoxAndSelectText(t);
+                return fieldName + " must be a whole number or a word such as " + FrequencyWordExamples + ".";
+            }
+            return ValidateNumber(t, fieldName, true);
         }
 
         private void popControls()
@@ -331,9 +376,10 @@
                     GlobalValues.PropertyMgrPercentage = ToDecimal(txtMgrPercentage);
                     GlobalValues.PropertyMgrPctOfCollectedOrScheduled = cboPctOf.Text;
                     GlobalValues.PropertyMgrFlatFee = ToDecimal(txtMgrFlatFee);
-                    // The cast drops any fraction, so 2.9 becomes 2. Validation asks for a whole
-                    // number only when the flat fee is chosen.
-                    GlobalValues.PropertyMgrFlatFeeFrequency = (int)ToDecimal(txtMgrFlatFeeFrequency);
+                    // ToTimesAYear turns a frequency word into its number; otherwise the cast drops
+                    // any fraction, so 2.9 becomes 2. Validation asks for a whole number only when
+                    // the flat fee is chosen.
+                    GlobalValues.PropertyMgrFlatFeeFrequency = ToTimesAYear(txtMgrFlatFeeFrequency);
                     GlobalValues.PropertyManagerVacancyFillChargeType = rdoFillMonths.Checked ? 1 : 2;
                     GlobalValues.PropertyMgrVacancyChargeMonths = ToDecimal(txtFillMonths);
                     GlobalValues.PropertyMgrVacancyChargeFlat = ToDecimal(txtFillFlat);
@@ -364,7 +410,11 @@
                         exp.ExpenseName = Convert.ToString(dgvr.Cells["colExpenseName"].Value);
                         // Convert gives 0 for a null cell; text that is not a number throws.
                         exp.ExpenseAmount = Convert.ToDecimal(dgvr.Cells["colExpenseAmount"].Value);
-                        exp.Frequency = Convert.ToInt32(dgvr.Cells["colFrequency"].Value);
+                        // A frequency word gives its number; anything else goes through Convert.
+                        int timesAYear;
+                        exp.Frequency = TryGetFrequencyWord(dgvr.Cells["colFrequency"].Value, out timesAYear)
+                            ? timesAYear
+                            : Convert.ToInt32(dgvr.Cells["colFrequency"].Value);
 
                         GlobalValues.Expenses.Add(exp);
                     }
@@ -384,6 +434,34 @@
         private static decimal ToDecimal(TextBox t)
         {
             return t.Text.Trim().Length > 0 ? Decimal.Parse(t.Text) : 0M;
+        }
+
+        /// <summary>
+        /// A frequency word gives its number; otherwise the box goes through ToDecimal and the
+        /// cast to int.
+        /// </summary>
+        private static int ToTimesAYear(TextBox t)
+        {
+            int timesAYear;
+            return TryGetFrequencyWord(t.Text, out timesAYear) ? timesAYear : (int)ToDecimal(t);
+        }
+
+        /// <summary>
+        /// True when the value, trimmed, is one of FrequencyWords in any letter case. A null value
+        /// becomes an empty string and never matches.
+        /// </summary>
+        private static bool TryGetFrequencyWord(object value, out int timesAYear)
+        {
+            return FrequencyWords.TryGetValue(Convert.ToString(value).Trim(), out timesAYear);
+        }
+
+        /// <summary>
+        /// A frequency word or a whole number that fits an int.
+        /// </summary>
+        private static bool TryParseTimesAYear(object value, out int timesAYear)
+        {
+            return TryGetFrequencyWord(value, out timesAYear) ||
+                Int32.TryParse(Convert.ToString(value), out timesAYear);
         }
 
         private void control_Changed(object sender, EventArgs e)
@@ -401,6 +479,26 @@
         private void dataGridViewExpenses_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             _isDirty = true;
+            // Show the number a frequency word stands for, so the grid shows what will be saved.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dataGridViewExpenses.Columns["colFrequency"].Index)
+            {
+                DataGridViewCell cell = dataGridViewExpenses[e.ColumnIndex, e.RowIndex];
+                int timesAYear;
+                if (TryGetFrequencyWord(cell.Value, out timesAYear))
+                {
+                    cell.Value = timesAYear;
+                }
+            }
+        }
+
+        private void txtMgrFlatFeeFrequency_Leave(object sender, EventArgs e)
+        {
+            // Only a known word is replaced; numbers and typos stay as typed for validation.
+            int timesAYear;
+            if (TryGetFrequencyWord(txtMgrFlatFeeFrequency.Text, out timesAYear))
+            {
+                txtMgrFlatFeeFrequency.Text = timesAYear.ToString();
+            }
         }
 
         private void dataGridViewExpenses_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
